A template can have the US assessment switched off while a credit or debit switch under it is still on with an amount stored. Anyone reading those amounts must combine the switches themselves. Let the template report the credit and debit assessment amounts that really apply, leaving stored values untouched.

The template keeps the US assessment as five independent auto-properties: the general switch IsUSAssessment, a credit switch and a debit switch, and one nullable amount for each of those two. The comment on the group says outright that the class does not tie the sub-switches to the main one. So an amount read from the property says nothing about whether it should be charged, and each reader has to remember two conditions. Checking only the nearer switch is an easy mistake, and it yields a fee that the general switch was meant to turn off.

I add two methods, GetAppliedUSAssessmentCredit and GetAppliedUSAssessmentDebit, which return the stored amount only when the general switch and the matching sub-switch are both on, and null otherwise. I considered making the setter of IsUSAssessment reset the sub-switches or amounts, but that would lose stored values when someone turns the assessment off for a while, and the result would depend on the order in which properties are assigned. I also prefer methods to read-only properties: this class probably gets mapped or serialized by its properties, and a method does not add a member to that shape.

Take IsUSAssessment false, the credit switch true and a credit amount of 0.13. Today the only thing to read is the amount property, which gives 0.13; the new credit method gives null, while the property still gives 0.13. With both switches true, the method gives 0.13 as well. If both are on but no amount has been entered, the result is null too, so null means there is no amount to apply, not which reason caused it. I keep null rather than zero because a stored zero is a real value and should come back as zero.

The group's comment needs a small correction, since the class now does offer a combined view even though the properties stay independent. Tests should cover the four switch combinations for credit and for debit, check that the debit switch has no influence on the credit result and the reverse, and confirm that calling either method leaves the stored amounts as they were. Existing readers of the properties get what they get now; moving them to the new methods is a separate decision for each caller.

@@ -42,14 +42,30 @@
         public Nullable<decimal> VisaFileTransmissionFee { get; set; }
         /// <summary>
         /// IsUSAssessment is a general switch above two brand switches, one for credit and one for
-        /// debit, each with its own amount. The class does not tie the two sub-switches to the main
-        /// one.
+        /// debit, each with its own amount. The properties do not tie the two sub-switches to the
+        /// main one; the GetAppliedUSAssessment methods below take both levels into account.
         /// </summary>
         public bool IsUSAssessment { get; set; }
         public bool IsUSAssessmentVisaCredit { get; set; }
         public Nullable<decimal> USAssessmentVisaCredit { get; set; }
         public bool IsUSAssessmentVisadebit { get; set; }
         public Nullable<decimal> USAssessmentVisadebit { get; set; }
+        /// <summary>
+        /// The credit amount that applies: null unless IsUSAssessment and the credit switch are
+        /// both on, even when an amount is still stored.
+        /// </summary>
+        public Nullable<decimal> GetAppliedUSAssessmentCredit()
+        {
+            return IsUSAssessment && IsUSAssessmentVisaCredit ? USAssessmentVisaCredit : null;
+        }
+        /// <summary>
+        /// The debit amount that applies: null unless IsUSAssessment and the debit switch are
+        /// both on, even when an amount is still stored.
+        /// </summary>
+        public Nullable<decimal> GetAppliedUSAssessmentDebit()
+        {
+            return IsUSAssessment && IsUSAssessmentVisadebit ? USAssessmentVisadebit : null;
+        }
         public Nullable<decimal> Statement { get; set; }
         public Nullable<decimal> Chargebacks { get; set; }
         /// <summary>
